The rules for how a dish sells by its serving options exist only as prose in the description of Variant. One option sells as itself and no options sells plain, but nothing says what happens with several options, or when a pick names an option the dish does not have. Any screen that sells a dish has to work this out alone, and a wrong guess charges the wrong price. We want one shared answer, given a dish's options and an optional picked id, that also says which option to preselect when the guest must choose. Stored and exported data must stay as it is.

The summary on Variant states a selling rule: a dish with exactly one variant sells as that variant, and a dish with none, such as a per-100g by-weight dish, sells with no option. That is a decision about a list of variants, yet it is only a sentence in a comment. The record carries an id, a price and a default mark, and leaves it to whoever holds the list to combine them. The sentence also stops short of the two harder cases: several variants with nothing picked, and a picked id that matches nothing.

Variants are read as a list from a dish's JSON, and the till has a Variant reason both for blocking a repeat and for skipping a line in a repeated round. So the question of whether a variant is settled does come up in selling code. Whether those places can later lean on a shared answer still has to be checked; I leave them alone and only make the answer available here, beside the text that defines it.

A method returning just a nullable Variant is the obvious smaller shape, but null would then mean three things: the dish has no options, the guest must choose, or the pick is stale. Those call for opposite reactions, since the first may be sold at once and the other two may not. I therefore want a small enum, SaleChoice, with None, Settled, Ask and Unknown, returned by a static ForSale that hands the variant back through an out parameter. Nesting the enum in the record keeps its rather general name from clashing with anything else in the namespace.

The order of the checks matters. A non-empty pickedId is looked up first, whatever the length of the list. If it matches, the result is Settled with that variant; if it does not, the result is Unknown with null, even when the dish has a single variant left or none at all. It is tempting to let the lone variant win there, because the summary says such a dish sells as that variant. But a pick that no longer exists was made for something else, possibly at another price, and swapping it silently is exactly the mistake to avoid.

Without a pick, more than one variant gives Ask, and the out parameter carries the first one whose IsDefault is true, or null when none is marked. I do not let the default settle the sale by itself. The summary says nothing that would allow it, and a default is safer as a suggestion that the guest confirms. Comparing with true means an explicit false and a missing mark count alike. If the data marks two defaults, the dish's own order decides.

Take a dish with small at 45 and large at 65, where large is the default. Today the record offers those values and no verdict, so one screen could sell large outright while another prompts. With ForSale, a null pick gives Ask with large as the suggestion, the pick "small" gives Settled with small, and the pick "medium" gives Unknown with no variant. For a dish with only small, a null pick gives Settled with small, while an empty list gives None.

Id defaults to an empty string, so a variant can exist without a usable id. I treat an empty pickedId the same as null, which lets a lone variant without an id still sell, and keeps an empty pick from matching the first nameless entry in a longer list. The consequence is that such an entry in a longer list cannot be picked by id; it can only come back as the suggestion. Ids are compared exactly, with no case folding, and the first match wins if two are the same.

The enum and the static method add no instance data to the record, so its JSON shape is not involved and existing callers have nothing to adapt. The summary should mention the case of several variants and point to the method, so that text and code stay together. Tests should pin the four outcomes, the stale pick against both a single-variant list and an empty one, the empty-string pick, and the suggestion with zero, one and two marked defaults. The lookup reads best with FirstOrDefault, so System.Linq has to be imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Garvora.Business.Data;
 
@@ -10,7 +11,9 @@
     /// ({id, name, translations, nutrition:{calories,proteins,fats,carbs},
     /// price, isDefault}). A dish with exactly one variant sells as that
     /// variant; a dish with none (a per-100g by-weight dish such as Шоти)
-    /// sells with no option and its export omits the variant object entirely.</summary>
+    /// sells with no option and its export omits the variant object entirely.
+    /// With two or more the guest has to choose. <see cref="Variant.ForSale"/>
+    /// applies these rules to a dish's list.</summary>
     public sealed record Variant(
         string Id = "",
         string Name = "",
@@ -22,6 +25,19 @@
         double? Fats = null,
         double? Carbs = null)
     {
+        /// <summary>What a dish's variants mean for a sale.</summary>
+        public enum SaleChoice
+        {
+            /// <summary>The dish has no variants and sells with no option.</summary>
+            None,
+            /// <summary>Exactly one variant is meant, so the sale can go on.</summary>
+            Settled,
+            /// <summary>Several variants are on offer and none is picked yet.</summary>
+            Ask,
+            /// <summary>The picked id is not among the dish's variants.</summary>
+            Unknown,
+        }
+
         /// <summary>Key order matches the browser's options object, so the
         /// bridge's export (which echoes these objects) maps 1:1.</summary>
         public JsonObject ToJson()
@@ -57,6 +73,29 @@
             Carbs: Wire.Dbl(o, "carbs"));
 
         /// <summary>
+        /// Decides which of a dish's variants a sale uses. A null or empty pickedId means nothing
+        /// is picked. On Ask, variant is only the one to preselect: the first marked as default,
+        /// or null when none is. On None and Unknown it is null.
+        /// </summary>
+        public static SaleChoice ForSale(IReadOnlyList<Variant> variants, string? pickedId, out Variant? variant)
+        {
+            if (!string.IsNullOrEmpty(pickedId))
+            {
+                // A stale pick is never swapped for another variant, not even for the only one
+                // left, because the price may differ.
+                variant = variants.FirstOrDefault(v => v.Id == pickedId);
+                return variant is null ? SaleChoice.Unknown : SaleChoice.Settled;
+            }
+            if (variants.Count > 1)
+            {
+                variant = variants.FirstOrDefault(v => v.IsDefault == true);
+                return SaleChoice.Ask;
+            }
+            variant = variants.Count == 1 ? variants[0] : null;
+            return variant is null ? SaleChoice.None : SaleChoice.Settled;
+        }
+
+        /// <summary>
         /// Equality goes through ToJson rather than field comparison, so the NameTranslations
         /// dictionary is compared by content instead of by reference, and fields that ToJson omits
         /// at their defaults cannot tell two variants apart.
